When a column's DbType cannot be mapped, both the MariaDB column type lookup and the driver parameter type lookup fail with a bare out-of-range error. It names neither the offending value nor the lookup that rejected it. The error should state both, and should tell an undefined DbType number from a defined type that lacks a mapping, so a bad column definition can be traced. The exception type must stay the same.

Two switches over DbType end in a default branch that throws ArgumentOutOfRangeException with no arguments. One produces MariaDB type text such as LONGTEXT, the other a MySqlDbType such as MySqlDbType.String. The parameterless constructor knows nothing about the column, so the exception carries only the framework's generic sentence, a null ParamName and a null ActualValue. Whoever reads it in a log learns that something was out of range, but must go to the stack trace to find which lookup failed, and even then the value itself is lost.

There are two different causes worth separating. DbType is an enum, and C# lets any integer be cast to it, so a column definition may hold a number that is no DbType member at all, for instance after a cast from some other provider's type enum. The other cause is a genuine member that a switch does not handle. The first is a mistake in the data or the calling code, the second a gap in the mapping, and the person fixing it looks in different places. Enum.IsDefined tells them apart cheaply, and it only runs on the failure path.

I want the wording built in one private static helper that takes the column type and a short description of what it was being mapped to. Writing the message out in each default branch would work too, but the two texts would easily drift apart. Falling back to LONGTEXT or MySqlDbType.String instead of throwing is tempting, since nearby cases already return those, but it would hide a bad definition and quietly pick a type nobody asked for. The helper returns the exception instead of throwing it, so the throw stays in the default branch and the compiler still sees that the branch ends there.

Take a column whose DbType is (DbType)99. Today either lookup throws with ParamName null, ActualValue null and only the generic text. Afterwards the column type lookup says that 99 is not a defined DbType value, so it cannot be mapped to a MariaDB column type, and the other says the same about a MySqlConnector parameter type. In both, ParamName is itemDataType and ActualValue is the DbType itself. A defined member that reached the default branch would instead be reported by name, as DbType followed by the member, with no mapping to the target.

The exception class does not change, so a handler that catches ArgumentOutOfRangeException keeps working; only code comparing the message or expecting a null ParamName would notice, and that is improbable. Types that already map never reach these branches, so their results stay put. A test should pass (DbType)99 to both lookups and pin the exception type, ParamName, ActualValue, and that the message contains 99 and the right target. I would not assert the full message, because the framework appends the parameter name and actual value in its own wording.

@@ -445,8 +445,8 @@
         case DbType.Xml:
           return "LONGTEXT";
         default:
-          // Any DbType not listed above throws.
-          throw new ArgumentOutOfRangeException();
+          // Any DbType not listed above throws, and the message names the value that was rejected.
+          throw CreateUnmappedTypeException(itemDataType, "MariaDB column type");
       }
     }
 
@@ -513,8 +513,32 @@
         case DbType.Xml:
           return MySqlDbType.String;
         default:
-          throw new ArgumentOutOfRangeException();
-      }
+          throw CreateUnmappedTypeException(itemDataType, "MySqlConnector parameter type");
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a column whose DbType has no mapping.
+    /// </summary>
+    /// <param name="itemDataType">The column data type that could not be mapped.</param>
+    /// <param name="target">What the type was being mapped to, as worded in the message.</param>
+    /// <returns>The exception to be thrown by the caller.</returns>
+    private static ArgumentOutOfRangeException CreateUnmappedTypeException(EtlColumnDataType itemDataType, string target)
+    {
+      // Any integer can be cast to DbType. A number without a member points to a bad column
+      // definition, while a named member points to a missing case in the mapping.
+      var dbType = itemDataType.DbType;
+      string message;
+      if (Enum.IsDefined(typeof(DbType), dbType))
+      {
+        message = $"DbType.{dbType} has no mapping to a {target}.";
+      }
+      else
+      {
+        message = $"{dbType:D} is not a defined DbType value, so it cannot be mapped to a {target}.";
+      }
+
+      return new ArgumentOutOfRangeException(nameof(itemDataType), dbType, message);
     }
 
     /// <summary>
